The sequence import test and the example's AVI export test only ever run with three frames. The smallest recording that counts as a sequence, two frames, is never tried, so a fault at that boundary would pass unnoticed. Cover both lengths in both tests.

Both tests fix their input at three frames: the import test calls GrabFrames(3) and writes the result to one path, and the export test does the same inside its WriteSequence call and then expects ffprobe to report "h264,640,480,3". Three is a comfortable middle case. Whatever separates a still from a sequence presumably turns on there being more than one frame, so two is the length where an off-by-one in counting or in reading the last frame is most likely to show, and nothing in these two tests exercises it.

I make the frame count a parameter of each test and run both with 2 and 3. Separate two-frame tests would repeat the long export body, with its mono and ffprobe calls, for the sake of one number. Simply replacing 3 with 2 would lose the present case, which has an inner frame as well as a first and a last one. Theory and InlineData come from xUnit, which the tests already rest on, so no new import is needed. I leave out a much longer sequence: it would cost grabbing and encoding time and mark no boundary that I can point to.

The export expectation has to follow the count, otherwise the shorter case fails for the wrong reason. For three frames the concatenated text is "h264,640,480,3", exactly what is compared now. For two it becomes "h264,640,480,2", so an export that drops or repeats a frame is caught at that length too. In the import test, GrabFrames(frameCount) hands WriteSequence an array of two or three frames; the checks further down probably go by that array's length, which I still have to confirm.

Two comments speak of three frames and would become false, so they change to speak of the frames in general. The cases reuse the names sequence.irb, export.irb and export.avi. That is safe as long as each case gets its own folder, and it should, because xUnit builds a new instance of the class for every data row. The method names stay, though the runner now lists each with its frame count.

@@ -68,11 +68,14 @@
             Assert.Equal(20.0, image.AirTemperatureAdjustmentInfo.GetAirTemperatureAdjustment(0), 2);
         }
 
-        [Fact]
-        public void SequenceIRBImportsAsAnIS3WithItsFrames()
+        // Two frames are the fewest that make a sequence; three also have an inner frame.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SequenceIRBImportsAsAnIS3WithItsFrames(int frameCount)
         {
-            IRDataFrame_Phantom[] frames = GrabFrames(3);
-            // All three frames are written to one path, which the import then reads as a sequence.
+            IRDataFrame_Phantom[] frames = GrabFrames(frameCount);
+            // All the frames are written to one path, which the import then reads as a sequence.
             string irbFile = WriteSequence("sequence.irb", frames);
 
             string movieFile = Path.Combine(folder, "sequence.is2");
@@ -95,19 +98,21 @@
             }
         }
 
-        [Fact]
-        public void ExampleExportsTheMovieToAnAVIHoldingItsVideo()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ExampleExportsTheMovieToAnAVIHoldingItsVideo(int frameCount)
         {
             // The example imports the sequence and exports the movie with ffmpeg.exe (stubs/ffmpeg)
             // beside itself; the import gives each frame the placeholder visible frame (H.264).
-            string irbFile = WriteSequence("export.irb", GrabFrames(3)), avi = Path.Combine(folder, "export.avi");
+            string irbFile = WriteSequence("export.irb", GrabFrames(frameCount)), avi = Path.Combine(folder, "export.avi");
             Assert.Equal(0, Run("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SelmetraThermographyExample.exe") + "\" \"" + irbFile + "\" \"" + avi + "\"").ExitCode);
 
             // ffmpeg decodes each of the movie's visible frames from the AVI.
             Process probe = Run("ffprobe", "-v error -count_frames -show_entries stream=codec_name,width,height,nb_read_frames -of csv=p=0 \"" + avi + "\"");
             // -count_frames makes ffprobe decode the whole stream and csv=p=0 drops the section
-            // name, leaving one line: codec, size and the three frames decoded.
-            Assert.Equal("h264,640,480,3", probe.StandardOutput.ReadToEnd().Trim());
+            // name, leaving one line: codec, size and the number of frames decoded.
+            Assert.Equal("h264,640,480," + frameCount, probe.StandardOutput.ReadToEnd().Trim());
         }
 
         private string WriteSequence(string name, IRDataFrame_Phantom[] frames)
